Code that needs the rows of the 760_050 table for one region code has to walk rows by position and test CodReg itself. Let the table return its typed rows for a given CodReg, in table order, leaving deleted rows out, so callers need not repeat that loop.

The table's typed access to existing rows is by position: the indexer casts this.Rows[index] and knows nothing about what the row holds. A caller that wants the rows of one region has to loop, compare CodReg and remember that a row marked as deleted is still in Rows. The IRAP transfer loads this table and adds rows to it, so a lookup by region probably belongs here rather than in each caller.

I want a method on the table that takes the code and returns an array of _760_050Row. DataTable.Select could do the filtering, but it needs a filter expression built from text, where an apostrophe in the code must be escaped, and it follows the table's own case setting. A plain pass over Rows with string equality avoids both and keeps the table order. Collecting into a generic list needs one more using directive. An array, rather than a single row, is right because nothing in these lines says that a region code occurs only once.

Two cases need care. Reading the current value of a deleted row throws DeletedRowInaccessibleException, so such rows must be skipped before the cell is touched. An unset cell holds DBNull, which "as string" turns into null; passing null therefore finds the rows with no region code, while an empty string finds only cells that really hold one. The cached column field is safe on a clone too, since Clone refreshes those fields.

Take three rows with CodReg "03", "08" and "03". Today a caller indexes 0, 1 and 2 and compares each one; with the method, "03" gives the first and third rows in that order, and "99" gives an empty array. If the first row was accepted and then deleted, "03" gives only the last. A test should pin down those results, plus the null case. The existing members keep their behaviour, because this only adds a method beside them.

@@ -4,6 +4,7 @@
 namespace Bridator.p760.Base.Serv_Persistenza
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using Bridator.Framework.Base.Serv_DefBase;
 
@@ -292,6 +293,24 @@
                 get { return (_760_050Row)this.Rows[index]; }
             }
 
+            /// <summary>
+            /// Rows whose CodReg equals codReg exactly, in table order; empty if there are none.
+            /// Passing null returns the rows whose CodReg is not set.
+            /// </summary>
+            public _760_050Row[] GetRowsByCodReg(string codReg)
+            {
+                List<_760_050Row> found = new List<_760_050Row>();
+                foreach (_760_050Row row in this.Rows)
+                {
+                    // A deleted row stays in Rows until AcceptChanges, and reading its current
+                    // values throws, so it is skipped before the cell is read.
+                    if (row.RowState == DataRowState.Deleted) continue;
+                    // An unset cell holds DBNull, which "as string" turns into null.
+                    if ((row[this.dcCodReg] as string) == codReg) found.Add(row);
+                }
+                return found.ToArray();
+            }
+
             public override DataTable Clone()
             {
                 // InitVars refreshes the clone's column fields, so its Column properties return
